When only one raid boss is left to browse, the boss panel still offers its scroll controls, although they have nowhere to go. Let a panel hide its scroll controls whenever there is nothing to scroll through. Panels not set up for this should behave as today.

InitAvailableRaids puts a boss into _availableBosses only once alreadyFindAvailableRaid is true, so the list can be much shorter than bosses, down to a single entry or none. After the loop it only calls DisplayBossCard. Nothing there reacts to the length of the list, and the panel's public fields offer no place to name the scroll controls. With one entry, a press on them can probably only bring back the same card, which looks like a broken button.

I want the panel to take the scroll controls as a list of objects in the same way it already takes bosses, and to switch them on or off right after the list is rebuilt. That is the moment the count settles, so doing it inside DisplayBossCard would repeat the work without need. Reusing buttonObject is tempting, but it is a single object and probably serves another purpose, so I leave it alone. Disabling the scroll methods instead would keep dead controls on screen.

Take three bosses where the flag turns true at the third: the list has a count of 1, and today the controls stay as the scene has them. With the new check, Count > 1 is false and they are hidden. If the flag turns true at the second boss, the count is 2 and they are shown. An empty list hides them too. The check sets both states, so a later rebuild with more bosses brings them back; this matters because the raid reset icon calls InitAvailableRaids again on the same panel.

The new list starts out empty, so a panel created with only bosses assigned loops over nothing and behaves as before. Existing scenes need their controls assigned before anything is hidden. A test should pin counts of 0, 1 and 2, a rebuild from 1 up to 2, and a panel with no controls assigned. It still has to be checked that gamepad focus does not rest on a control when it gets hidden.

@@ -21,6 +21,12 @@
     public GameObject buttonObject;
     public GameObject victoryObject;
 
+    /// <summary>
+    /// Controls that scroll through the bosses. They are shown only while there is more than one
+    /// boss to scroll through. Optional: controls that are not listed here are left alone.
+    /// </summary>
+    public List<GameObject> scrollButtons = new();
+
     private Vector3 _posOrig;
     private RectTransform _rectTransform;
     private Image _imageBG;
@@ -123,6 +129,17 @@
             }
         }
         DisplayBossCard();
+        UpdateScrollButtons();
+    }
+
+    /// <summary>
+    /// Sets both states, so the controls come back when a rebuild makes more bosses available.
+    /// </summary>
+    private void UpdateScrollButtons() {
+        bool canScroll = _availableBosses.Count > 1;
+        foreach(GameObject scrollButton in scrollButtons) {
+            scrollButton.SetActive(canScroll);
+        }
     }
 
     public void OnPointerClick(PointerEventData eventData) {
